The containment check and the preceding-extension search use deeply nested if blocks with uneven indentation. That makes the exact rules for rows, columns and candidate choice hard to read and easy to break. Flatten the logic into plain conditions without changing any result.

IsInExtension first checks that the rows of this range lie inside tp. Only then does it look at bCheckColumns. If that flag is set it tests the start and end columns and returns true only when both pass. If it is not set it returns true at once. Every other path falls through to return(false). The rule is simple, "rows inside, and columns inside when asked", but it is spread over three nested levels. Two of those levels return true, and the braces and mixed tab/space indentation do not line up. PrecedingExtension has the same problem. Three nested ifs (not Empty, ends before startExt starts, nearer than res or res still equal to startExt) guard a single assignment.

I want to state each rule as one expression. In IsInExtension I compute whether the range fits on rows and whether it fits on columns, then return inRows && (!bCheckColumns || inColumns). The null guard and the try/catch with ReThrowException stay as they are. The final return(false) can no longer be reached on the normal path, but it still covers the case where the helper returns. In PrecedingExtension the three tests join with && in their current order. Short-circuiting keeps them in the same sequence, and a null element still fails at tp.EndRow just as it does now. I keep the loop rather than turning it into a helper, because the condition is the only awkward part. The comment there says "the second condition", which becomes ambiguous once the tests sit in one expression, so I reword it.

The column test is now evaluated even when the rows fail. The properties are plain field getters with no side effects, so only the result matters. Take this range at rows 3–5, columns 2–8, and tp at rows 1–10, columns 0–6. With bCheckColumns true, the current code enters the row branch and fails on columns (8 > 6), so it returns false. The new code gets inRows true and inColumns false, and also returns false. With bCheckColumns false, both versions return true. If the rows fail, both return false whatever the flag.

Tests should pin down these cases. They should also cover PrecedingExtension with a startExt at rows 10–12 and candidates ending at rows 4 and 7. The result must be the candidate ending at 7, whatever the order of the candidates. When no candidate ends before row 10, startExt itself must be returned.

@@ -208,18 +208,9 @@
 		{
 			if (tp == null)
 				throw(new ArgumentNullException(" tp is null! "));
-		if( (StartRow >= tp.StartRow) &&
-		    (EndRow <= tp.EndRow) )//if in range on rows
-		{
-		    if(bCheckColumns)
-		    {
-			if( (StartColumn >= tp.StartColumn) &&
-			    (EndColumn <= tp.EndColumn) )//if also in range on columns
-			    return(true);
-			}
-		    else
-			return(true);
-		}// if in range on rows
+			bool inRows = (StartRow >= tp.StartRow) && (EndRow <= tp.EndRow);
+			bool inColumns = (StartColumn >= tp.StartColumn) && (EndColumn <= tp.EndColumn);
+			return(inRows && (!bCheckColumns || inColumns));
 	    }
 	    catch(Exception e)
 	    {ExceptionHelp.ReThrowException(this, "IsInExtension", e);}
@@ -242,17 +233,12 @@
 				return(res);
 			foreach (TextPos tp in extensions)
 			{
-				// Keeps the extension that ends nearest before startExt begins. The second
-				// condition lets the first candidate replace res while res still holds startExt.
-				// If nothing ends before startExt, startExt is returned.
-				if (tp != Empty)
-				{
-					if (tp.EndRow < startExt.StartRow)
-					{
-						if(tp.EndRow > res.EndRow || res.EndRow == startExt.EndRow)
-							res = tp;
-					}
-				}
+				// Keeps the extension that ends nearest before startExt begins. The test on
+				// res.EndRow == startExt.EndRow lets the first candidate replace res while res
+				// still holds startExt. If nothing ends before startExt, startExt is returned.
+				if (tp != Empty && tp.EndRow < startExt.StartRow
+					&& (tp.EndRow > res.EndRow || res.EndRow == startExt.EndRow))
+					res = tp;
 			}
 		}
 		catch (GeneralException ge)
